While DoDownload is fetching a software update, the code that started it is never told how far it has got. Let interested code be notified after each chunk, with the bytes held so far and the full size, so the desktop can show real progress. Existing callers must keep working unchanged.

DoDownload is a void method without parameters. Each time a chunk arrives, it writes the bytes to the file and adds theBytes.Length to _downloadedSize, and nothing else happens. Both numbers a progress display needs, the running count and _downloadSize, are known at that moment but are not announced, so whoever started the download has to poll the static DownloadedBytes, which reads the temp file's length and does not give the full size.

I prefer an event to a callback parameter. DoDownload is probably handed to a thread as a method group, and even an optional parameter could break that, whereas an event leaves the signature alone and costs nothing when nobody subscribes. Two plain long values are enough, so I see no need for a dedicated arguments class. The right place to raise it is directly after the addition, because the stream is closed by then and the count includes the new bytes.

Take a size of 250000 with 204800 bytes already held and a reply of 45200 bytes. Today the count silently becomes 250000. With the event, a subscriber receives 250000 and 250000. If the reply is 20000 bytes instead, it receives 224800 and 250000. Without a subscriber the result is the same as now. An empty array would repeat the previous values, which is harmless for a display.

Some points belong in the event's comment. Handlers run on the downloading thread, so a window has to marshal the call itself. Equal values only mean that all bytes have arrived, not that the installer has been verified. The count can also fall if the download restarts. A handler that throws lands in the catch that follows, but the count has already moved on by then, so the chunk is not requested twice. A test should pin down that each appended chunk raises the event once with the updated count, and that a download with no subscriber still runs through.

@@ -161,6 +161,15 @@
         }
 
         /// <summary>
+        /// Raised by DoDownload after each chunk has been written to the temp file, with the bytes
+        /// held so far (including any resumed from an earlier run) and the full download size.
+        /// Handlers run on the downloading thread. Equal values mean that all bytes have arrived,
+        /// not that the hash has been checked, and the count falls if the download restarts. An
+        /// exception from a handler is logged and delays the next chunk like a failed request.
+        /// </summary>
+        public event Action<long, long> ChunkDownloaded;
+
+        /// <summary>
         /// does the download for the software update client from the supplied data
         /// </summary>
         public void DoDownload()
@@ -259,6 +268,15 @@
                             fs.Write(theBytes, 0, theBytes.Length);
                         }
                         _downloadedSize += theBytes.Length;
+
+                        // The count is already updated here, so a handler that throws does not
+                        // cause the same chunk to be requested and appended again.
+                        Action<long, long> handler = ChunkDownloaded;
+
+                        if (handler != null)
+                        {
+                            handler(_downloadedSize, _downloadSize);
+                        }
                     }
                 }
                 catch (Exception ex)
